The support party reset is only loosely checked. Answering no is checked through the first slot alone, so a reset that cleared the other slots or marked the party as edited would pass. Nothing shows that a confirmed reset stays local until the player leaves the screen, and nothing shows that it spares the party on the other page. Wiping a party the player was not looking at loses their setup. Please have the tests cover the whole party on a refusal, the moment the server learns of a reset, and a reset made from the second page.

The reset case presses the reset button, answers no with button 1, and then asserts only that `GetMemberAt(0)` on party 0 is 1. That is a thin reading of "no keeps it". A refusal that left slot 0 alone and set slot 1 to -1 would satisfy it, and so would a refusal that changed nothing but raised `IsDirtyPartyEdit`. The second fault is subtle, because that flag probably decides whether leaving the screen sends anything.

After the yes answer, the lines check that every ID in party 0 is -1, that the dirty flag is set and that the reset button is no longer interactable. All of that is local state. They go on to the back press without looking at the server in between, so a reset that sent itself at once would look the same as one that waits. `ServerMembers` already reads the server's player JSON, so the missing observation is cheap: take its value before the first press and compare it again just before leaving.

The larger gap is the page. These checks reset the first page and look at index 0. The case that resets and then moves on with `OnClickPageSignal(1)` goes straight to holding a character, without stating that the second party came through. If the reset always cleared party 0 whatever page is shown, or cleared every party, the assertions on party 0 would still hold. So I want one case that resets from the second page and examines both parties.

For the snapshots I need a copy, not a reference. `CharaMngIDs` may well be the live array, and a variable holding it would change together with the party, which makes a before and after comparison always true. A small `LocalMembers` helper next to `ServerMembers` returns `ToArray()` on it, which `System.Linq` allows for any sequence of IDs. It also puts the local and server views side by side under matching names. I could write out the expected first party as literals instead, but the fixture's full contents are not what these checks are about, and a snapshot survives a change to them.

The second-page case has to start from a party that is filled on the server too, otherwise finding it empty at the end proves nothing. Setting the member directly in the user data would fill only the local side. So I pick through the character list with `ChooseMember(2, 3)`, leave, and open the screen again. Choice 3 should come out as managed ID 4, so the server's second party should read -1, -1, 4 and then five more -1. I assert that before the reset. I also take the first party's server snapshot at that point, after a send has happened, so any normalising done by sending cannot disturb the later comparison.

Two faulty resets show the difference. If no wrote -1 into slot 1, the present lines see 1 in slot 0 and pass, while the new comparison with `before` fails at slot 1. If yes emptied every party, party 0 reads all -1 as the present lines expect. In the new case party 0 must equal its snapshot while party 1 is all -1, so that fault fails locally, and the server comparison after leaving backs it up.

There are a few timing points. After switching page I run two frames before pressing reset, since that press opens and answers the message window with no frames of its own in between. The server is read only after `Screen<EditTopUI>()` returns, once the edit top is reached. In the reset case the server check sits before the back press, because after it the values are supposed to differ.

The existing assertions all stay, and the slot 0 check still gives a readable first failure. In the case that carries on to the second page, one assertion that its slot 0 still holds 1 is enough; it also explains why the hold that follows has a character to act on. I leave the button's state after a refusal alone, as it could depend on how the message window closes, which still has to be checked.

@@ -69,6 +69,12 @@
 		private long[] ServerMembers(int party) { return ServerPlayer()["managedSupports"][party]["managedCharacterIds"].ToObject<long[]>(); }
 
 		/// <summary>
+		/// Copies one support party's managed character IDs from the local user data, so that the
+		/// result can be kept and compared after the party has been edited.
+		/// </summary>
+		private long[] LocalMembers(int party) { return Game.UserDataMng.UserSupportPartyDatas[party].CharaMngIDs.ToArray(); }
+
+		/// <summary>
 		/// Opens the character list for a slot, picks a list entry, and waits to return to the
 		/// support screen.
 		/// </summary>
@@ -86,10 +92,15 @@
 			Assert.Contains("ランプ Lv.20/40", Texts(Group));
 			Assert.Contains(Game.DbMng.GetTextCommon(eText_CommonDB.SupportEditMessage), Texts(Group));
 			Assert.True(ResetButton.Interactable);
-			// Button 1 answers no: the first member, managed ID 1, is still in place.
+			long[] before = LocalMembers(0);
+			long[] serverBefore = ServerMembers(0);
+			// Button 1 answers no: the first member, managed ID 1, is still in place, and so is
+			// the rest of the party. Nothing counts as edited.
 			ui.OnClickResetButton();
 			Game.CmnMsgWindow.OnClickButton(1);
 			Assert.Equal(1, Game.UserDataMng.UserSupportPartyDatas[0].GetMemberAt(0));
+			Assert.Equal(before, LocalMembers(0));
+			Assert.False(Game.GlobalParam.IsDirtyPartyEdit);
 			// Button 0 answers yes: every slot becomes -1, the edit is marked dirty, and reset is
 			// disabled now that there is nothing to clear.
 			ui.OnClickResetButton();
@@ -97,6 +108,8 @@
 			Assert.All(Game.UserDataMng.UserSupportPartyDatas[0].CharaMngIDs, id => Assert.Equal(-1, id));
 			Assert.True(Game.GlobalParam.IsDirtyPartyEdit);
 			Assert.False(ResetButton.Interactable);
+			// The reset is still local: the server keeps the party until the screen is left.
+			Assert.Equal(serverBefore, ServerMembers(0));
 
 			typeof(SupportEditUI).BaseType.GetField("m_PartyDetailGroupEx", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).SetValue(ui, null);	// none, as the support screen may have
 			Game.GlobalUI.OnClickBackButton();
@@ -104,6 +117,33 @@
 			// The server's first party is also all -1 only after back, so the reset reaches the
 			// server when the screen is left.
 			Assert.All(ServerMembers(0), id => Assert.Equal(-1, id));
+		}
+
+		[Fact]
+		public void Reset_OnTheSecondPageEmptiesOnlyThatPagesParty()
+		{
+			StartSupportEdit();
+			// Fills the second party and leaves once, so that the server holds a member there too.
+			Find<PartyScroll>().OnClickPageSignal(1);
+			ChooseMember(2, 3);
+			Game.GlobalUI.OnClickBackButton();
+			Screen<EditTopUI>().OnClickButton(EditTopUI.eButton.SupportEdit);
+			SupportEditUI ui = Shown<SupportEditUI>();
+			Assert.Equal(new long[] { -1, -1, 4, -1, -1, -1, -1, -1 }, ServerMembers(1));
+			long[] localFirst = LocalMembers(0);
+			long[] serverFirst = ServerMembers(0);
+
+			Find<PartyScroll>().OnClickPageSignal(1);
+			Player.RunFrames(2);
+			ui.OnClickResetButton();
+			Game.CmnMsgWindow.OnClickButton(0);
+			Assert.All(LocalMembers(1), id => Assert.Equal(-1, id));
+			Assert.Equal(localFirst, LocalMembers(0));
+
+			Game.GlobalUI.OnClickBackButton();
+			Screen<EditTopUI>();
+			Assert.All(ServerMembers(1), id => Assert.Equal(-1, id));
+			Assert.Equal(serverFirst, ServerMembers(0));
 		}
 
 		[Fact]
@@ -157,6 +197,8 @@
 			ui.OnClickResetButton();
 			Game.CmnMsgWindow.OnClickButton(0);
 			Find<PartyScroll>().OnClickPageSignal(1);
+			// The first page's reset left the second party its member.
+			Assert.Equal(1, Game.UserDataMng.UserSupportPartyDatas[1].GetMemberAt(0));
 			// Holding opens the detail, and the back press below closes it. The next assertion
 			// checks that it did not open a second time.
 			Group.OnHoldCharaButton(0);
